The menu's door, camera tunnel, credits panel and music can only be built by building the whole Menu scene. A scene that needs one of them must either call Menu, which also brings the data object, analytics, perk manager, NGUI root and main menu, or rebuild the part by hand and risk drifting from what the menu really has. Each of these parts should be buildable on its own, exactly as the menu builds it. Menu itself must produce the same objects, names, clips, tweens and order as today, so launch and the existing scenes are unaffected.

Today Menu is one long method that builds everything in the Menu scene inline. It calls Datas, creates Analytics and PerkManager, calls NguiCamera, and in a single statement creates a MenuMusic object whose acMenuMusic is an AudioSource on a separate Music object. It then builds the Door with its Animation and two 1.5-second clips, and the Main Camera with its tag, AudioSource, AI_CameraMenu, 3-second GoTunnel clip and WhiteSphere child. Last come MainMenu with its three windows and the Credits object, whose show tween is added before the object is deactivated.

The small helpers of the class, Tween, Clip, Window, NguiCamera and Datas, are already reused by other scenes. The map and perk scenes call Window and Tween, and several scenes start with Datas and NguiCamera. The door, camera and credits have no such helper. One caller shows the gap plainly: it calls Scenes.Datas() and then its own Toolkit() and Music(), so it probably rebuilds the menu music by hand. Another registers Menu whole and then adds more objects to it. Whenever a scene needs one menu part, it has to take all of them or copy the construction, and a copy will not follow a later change to clip lengths, tags or tween durations.

I plan to lift four parts out of Menu into public static builders on Scenes: Door, MenuCamera, Credits and MenuMusic. Menu then calls them. Each builder returns the script a caller would assign to a field: GUI_Door, AI_CameraMenu, GUI_Credits and LANROREX_MenuMusic. That matches how Window returns GUI_MenuWindow and Datas returns LANROREX_Datas. A caller can wire the result into its own scripts the way Menu wires door and cameraMenu into GUI_MainMenu.

I could have given Menu options that switch parts on or off. That would keep one entry point but turn Menu into a set of flags, and a scene that wants only the door would still go through the whole menu's logic. Small builders fit the class better, because that is already how the class hands out its parts. They also leave Menu readable as a list of what the scene contains.

The main rule is that Menu must give the same scene as now, and that includes creation order, since scripts that look objects up by name or tag could otherwise see something different. In the new Menu, Datas, Analytics, PerkManager and NguiCamera come first as before. MenuMusic comes next, then Door, then MenuCamera, then MainMenu and its windows, and Credits last. That is the order the inline code has today. I keep door and cameraMenu in locals so that MainMenu is still created after both, as it is now.

The music needs care. In the current statement, the receiver of the field assignment is evaluated first, so the MenuMusic object exists before the Music object. Inside the new MenuMusic builder I create the LANROREX_MenuMusic into a local first and then assign acMenuMusic from a new Music object, which keeps that order. The Music object is still not a child of MenuMusic. Program still reads the music through LANROREX_MenuMusic.instance, and that remark now sits with the builder.

The Door builder keeps the object name "Door", adds the Animation as aniSolver, and makes DoorOpen and DoorOpenOnce with Clip at 1.5 s and no end event. It adds each clip under its own name and calls Host.Fill on the door before returning it, as Menu does today.

MenuCamera keeps "Main Camera", the MainCamera tag, the Camera, the AudioSource, AI_CameraMenu with its Animation, GoTunnel at 3 s with the AnimationEnd event, and the WhiteSphere child with AI_WhiteSphere and its MeshRenderer. It ends with Host.Fill(cameraMenu). The comments about Camera.main and about the event reaching the camera's scripts move with that code, so they stay true.

Credits takes a parent, because the credits panel is a child of the NGUI camera object in Menu. It adds GUI_Credits, gives it the 0.3-second scale tween from zero to one with no finish handler, and only then deactivates the object. The order matters. Deactivating first would still let components be added, but keeping the order the same as today avoids any difference in how the engine handles components added to an inactive object. The builder returns the GUI_Credits even though its object is inactive. Menu assigns it straight to scrptGUICredits.

An example. Today a scene that needs only the door and calls Menu gets Datas, Analytics, PerkManager, UI Root with its Camera, MenuMusic, Music, Door, Main Camera with WhiteSphere, MainMenu, Start, Slots and StartBackground each with its Button, and Credits. With the new builder, Door() alone gives one object named "Door" with a GUI_Door whose aniSolver holds DoorOpen (length 1.5) and DoorOpenOnce (length 1.5), and nothing else. Likewise MenuCamera() alone gives "Main Camera" with GoTunnel of length 3 and one AnimationEvent at time 3 calling AnimationEnd, plus the WhiteSphere child. Calling Scenes.Menu() gives the same eighteen-object list as before in both cases.

There are edge cases in how callers combine these. MenuCamera tags its object MainCamera, so calling it in a scene that already has a main camera, or calling it next to Menu, leaves two tagged cameras and Camera.main becomes ambiguous. Calling MenuMusic twice probably makes LANROREX_MenuMusic.instance point at only one of the two, depending on how that script sets it, so a scene should call it at most once. Door and Credits can be repeated, but the objects would share names. Credits(parent) works with any parent, but the panel is NGUI, so the parent should normally be the camera object that NguiCamera returns. None of these cases differs from what a hand-written copy would produce. The builders only make the same objects easier to reach.

Outside Menu, the header comment at the top of the class lists the helpers that make the parts LoadingPrefab and Menu use. It needs to mention that Menu is now put together from Door, MenuCamera, Credits and MenuMusic, and that each can be called alone. RegisterLaunch, LoadingPrefab, Tween, Clip, Window, NguiCamera and Datas keep their signatures and bodies, so every existing caller of them still compiles and gets the same objects. Menu keeps its name and void signature, so Program and the scenes that call Scenes.Menu() are unaffected.

A test should build Scenes.Menu() and check that the door's aniSolver holds DoorOpen and DoorOpenOnce at 1.5 s and that GoTunnel is 3 s with AnimationEnd at time 3. It should also check that the credits object is inactive and has a TweenScale of duration 0.3, and that MainMenu's scrptDoor and scrptCameraMenu are the same instances the builders returned. Separate cases should call Door(), MenuCamera() and MenuMusic() alone and check that each creates only its own objects: "Door"; "Main Camera" with "WhiteSphere"; and "MenuMusic" plus "Music". Another case should call Credits on an NguiCamera object and check that the panel is its child and starts hidden.

@@ -3,8 +3,10 @@
  * registers them with Host: each scene under a name and the prefab under a resources path.
  * RegisterLaunch must run before the first scene is loaded, as Program does. The helpers Tween,
  * Clip, Window, NguiCamera and Datas make the parts that LoadingPrefab and Menu assign to the
- * scripts' public fields. Tweens are created disabled, with finish handlers given by method name,
- * so a script starts each one with Play and is then called back on that method.
+ * scripts' public fields. Menu is in turn put together from Door, MenuCamera, Credits and
+ * MenuMusic, each of which another scene can call alone to get that part exactly as the menu
+ * has it. Tweens are created disabled, with finish handlers given by method name, so a script
+ * starts each one with Play and is then called back on that method.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,42 @@
         var clip = new AnimationClip { name = name, length = length };
         if (endEvent != null) clip.AddEvent(new AnimationEvent { time = length, functionName = endEvent });
         return clip;
+    }
+
+    /// <summary>The menu's door, an object named Door with a GUI_Door and its Animation.</summary>
+    public static GUI_Door Door()
+    {
+        var door = new GameObject("Door").AddComponent<GUI_Door>();
+        door.aniSolver = door.gameObject.AddComponent<Animation>();
+        // Both door clips last 1.5 s and have no end event. Each is added to the Animation under
+        // its own name so it can be played by that name.
+        door.acOpen = Clip("DoorOpen", 1.5f);
+        door.acOpenOnce = Clip("DoorOpenOnce", 1.5f);
+        door.aniSolver.AddClip(door.acOpen, door.acOpen.name);
+        door.aniSolver.AddClip(door.acOpenOnce, door.acOpenOnce.name);
+        Host.Fill(door);
+        return door;
+    }
+
+    /// <summary>The menu's Main Camera with its AI_CameraMenu, tunnel clip and white sphere.</summary>
+    public static AI_CameraMenu MenuCamera()
+    {
+        var camera = new GameObject("Main Camera");
+        // The MainCamera tag makes this the camera that Camera.main returns.
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        camera.AddComponent<AudioSource>();
+        var cameraMenu = camera.AddComponent<AI_CameraMenu>();
+        cameraMenu.aniSolver = camera.AddComponent<Animation>();
+        // The 3-second GoTunnel clip ends with an AnimationEnd event. That event reaches the
+        // scripts on this camera object, AI_CameraMenu among them.
+        cameraMenu.acGoTunnel = Clip("GoTunnel", 3f, "AnimationEnd");
+        cameraMenu.aniSolver.AddClip(cameraMenu.acGoTunnel, cameraMenu.acGoTunnel.name);
+        GameObject sphere = Host.Child(camera, "WhiteSphere");
+        cameraMenu.scrptSphere = sphere.AddComponent<AI_WhiteSphere>();
+        cameraMenu.scrptSphere.rdr = sphere.AddComponent<MeshRenderer>();
+        Host.Fill(cameraMenu);
+        return cameraMenu;
     }
 
     /// <summary>The persistent loading screen, LANROREX/LANROREX_Loading.</summary>
@@ -88,6 +126,16 @@
         return cam;
     }
 
+    /// <summary>The menu music: a MenuMusic object whose source sits on a separate Music object.</summary>
+    public static LANROREX_MenuMusic MenuMusic()
+    {
+        // MenuMusic is created before Music, and the source is not a child of MenuMusic. Program
+        // later reads it through LANROREX_MenuMusic.instance to report whether it plays.
+        var music = new GameObject("MenuMusic").AddComponent<LANROREX_MenuMusic>();
+        music.acMenuMusic = new GameObject("Music").AddComponent<AudioSource>();
+        return music;
+    }
+
     /// <summary>
     /// A window is a child of parent with a GUI_MenuWindow and a Button child. It has one show
     /// tween, scaling from 0 to 1 in 0.3 s and calling TweenShowFinished. It has one hide tween,
@@ -101,6 +149,20 @@
         window.tTweenShow = new UITweener[] { Tween<TweenScale>(go, Vector3.zero, Vector3.one, 0.3f, window, "TweenShowFinished") };
         window.tTweenHide = new UITweener[] { Tween<TweenScale>(go, Vector3.one, Vector3.zero, 0.3f, window, "TweenHideFinished") };
         return window;
+    }
+
+    /// <summary>
+    /// The credits, a child of parent with a GUI_Credits whose show tween scales from 0 to 1 in
+    /// 0.3 s with no finish handler. The object is returned inactive, so the credits start hidden.
+    /// </summary>
+    public static GUI_Credits Credits(GameObject parent)
+    {
+        GameObject go = Host.Child(parent, "Credits");
+        var credits = go.AddComponent<GUI_Credits>();
+        credits.tweenShow = Tween<TweenScale>(go, Vector3.zero, Vector3.one, 0.3f, null, null);
+        // The object is deactivated after its parts are added.
+        go.SetActive(false);
+        return credits;
     }
 
     /// <summary>The game's data object with a small level list (five castles of one level) and the towers src names.</summary>
@@ -131,49 +193,18 @@
         new GameObject("Analytics").AddComponent<UnityAnalyticsIntegration>();
         new GameObject("PerkManager").AddComponent<PerkManager>();
         GameObject ui = NguiCamera();
-        // The music source is a separate object, not a child of MenuMusic. Program later reads it
-        // through LANROREX_MenuMusic.instance to report whether it plays.
-        new GameObject("MenuMusic").AddComponent<LANROREX_MenuMusic>().acMenuMusic = new GameObject("Music").AddComponent<AudioSource>();
-
-        var door = new GameObject("Door").AddComponent<GUI_Door>();
-        door.aniSolver = door.gameObject.AddComponent<Animation>();
-        // Both door clips last 1.5 s and have no end event. Each is added to the Animation under
-        // its own name so it can be played by that name.
-        door.acOpen = Clip("DoorOpen", 1.5f);
-        door.acOpenOnce = Clip("DoorOpenOnce", 1.5f);
-        door.aniSolver.AddClip(door.acOpen, door.acOpen.name);
-        door.aniSolver.AddClip(door.acOpenOnce, door.acOpenOnce.name);
-        Host.Fill(door);
-
-        var camera = new GameObject("Main Camera");
-        // The MainCamera tag makes this the camera that Camera.main returns.
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        camera.AddComponent<AudioSource>();
-        var cameraMenu = camera.AddComponent<AI_CameraMenu>();
-        cameraMenu.aniSolver = camera.AddComponent<Animation>();
-        // The 3-second GoTunnel clip ends with an AnimationEnd event. That event reaches the
-        // scripts on this camera object, AI_CameraMenu among them.
-        cameraMenu.acGoTunnel = Clip("GoTunnel", 3f, "AnimationEnd");
-        cameraMenu.aniSolver.AddClip(cameraMenu.acGoTunnel, cameraMenu.acGoTunnel.name);
-        GameObject sphere = Host.Child(camera, "WhiteSphere");
-        cameraMenu.scrptSphere = sphere.AddComponent<AI_WhiteSphere>();
-        cameraMenu.scrptSphere.rdr = sphere.AddComponent<MeshRenderer>();
-        Host.Fill(cameraMenu);
+        MenuMusic();
+        // The door and the camera are built before MainMenu, which refers to both.
+        GUI_Door door = Door();
+        AI_CameraMenu cameraMenu = MenuCamera();
 
         var menu = new GameObject("MainMenu").AddComponent<GUI_MainMenu>();
         menu.scrptDoor = door;
         menu.scrptCameraMenu = cameraMenu;
-        // The three windows become children of the NGUI camera object.
+        // The three windows and the credits become children of the NGUI camera object.
         menu.scrptGUIStart = Window(ui, "Start");
         menu.scrptGUISlot = Window(ui, "Slots");
         menu.scrptGUIStartBg = Window(ui, "StartBackground");
-        GameObject credits = Host.Child(ui, "Credits");
-        menu.scrptGUICredits = credits.AddComponent<GUI_Credits>();
-        // The credits tween has no finish handler.
-        menu.scrptGUICredits.tweenShow = Tween<TweenScale>(credits, Vector3.zero, Vector3.one, 0.3f, null, null);
-        // The credits object is deactivated after its parts are added, so the credits start
-        // hidden.
-        credits.SetActive(false);
+        menu.scrptGUICredits = Credits(ui);
     }
 }
